Every level of the track is built with the same fixed sequence of obstacles: an empty section, the road, the gun, the smasher, the baseballer, the moving platform, the circular platform and the ball rotator, repeated over fifteen sections. There is no way to make a run that meets only one kind of obstacle, or a chosen mix. That makes it hard to try out or test a single obstacle. Whoever registers the scenes should be able to name which obstacles the sections hold, and in what order. Registering without a choice must build exactly today's track, and unknown names should be rejected at once.

Today `Sections` picks each section's content with `switch (i % 8)` over a fixed loop of fifteen. Case 0 has no branch, so it stays empty. Case 1 is the road, 2 the gun, 3 the smasher, 4 the baseballer, 5 the moving platform, 6 the circular platform and 7 the ball rotator. The floor is chosen from the same index, `i % 8 == 5 ? 8 : 20`, because the platform section leaves a gap that the platform bridges and `Floor(root, 14, 20)` closes off. Easy, medium and hard all go through this function and differ only in their names and `lanes`. Every level therefore holds the same obstacles in the same places, and nothing outside the function can change that.

This matters to both entry points. The program and the test fixture each call `Scenes.Register()` before loading scenes. A test that wants a run with nothing but guns, or with platforms alone, cannot get one: the position-to-obstacle mapping sits in a literal `8` and in case labels. The natural place for a choice is registration, because that is where the host decides what its scenes look like. The builders run later, when a scene loads, and can read whatever was decided then.

I will make `Register` take `params string[] obstacles`. The two existing calls, `Scenes.Register()`, still compile, and they pass an empty array. I treat an empty or null array as "use the usual order", so they build the same scenes as now. A non-empty array names what the sections hold in turn, starting over when the list runs out.

For the names I use the names of the objects the switch already creates: "road", "gun", "smasher", "baseballer", "platform", "circularPlatform" and "ballRotator". I add "none" for the empty section. Someone looking at the scene hierarchy sees exactly these strings, so no second vocabulary is needed.

I considered an enum or integer kinds. Integers would keep the `i % 8` numbers, but those numbers mean nothing to a caller. An enum would be a new public type that the fixture would have to import. Strings that match object names are the lightest choice. Because they are strings, I validate them at registration, so a typo fails immediately instead of quietly producing empty sections.

The known names live in one private array, `Obstacles`, and its order is exactly the current cycle of eight. That means the default order is simply that array. Section i then gets `order[i % order.Length]`, and with the default that is `Obstacles[i % 8]`, the same mapping as the old switch.

I also name the fifteen as `SectionCount` and use it for both the array size and the loop bound. Validation needs it too: a list longer than fifteen entries could never be fully used, because entries past the fifteenth would never be reached. Silently dropping them would hide a mistake, so I reject such a list with an `ArgumentException`. The same exception is thrown for any name, null included, that `System.Array.IndexOf` cannot find in `Obstacles`.

I write `System.` in full instead of adding a using directive. That way no name from `System` can become ambiguous with the engine's `UnityEngine` types in the rest of the file.

The switch now branches on the kind string, and the case bodies stay character for character as they are. "none" simply has no case, as 0 had none before. The floor condition becomes `kind == "platform" ? 8 : 20`. That keeps the gap tied to the platform itself rather than to position 5, which is the point: a gap without a platform, or a platform over a full floor, would be wrong. I add a short comment there saying the platform bridges the gap from 8 to 14, since the pairing is no longer visible from matching case numbers.

The chosen order is kept in a static field, `order`, and I store a clone of the caller's array. If the caller later modifies their own array, the scenes built at load time are not affected.

Calling `Register` again replaces the order, and a later `Register()` restores the default. A fixture that registers several times gets whatever it asked for last. Static initialisers run in textual order, so I declare `Obstacles` before `order`, which is initialised from it.

Two examples show the behaviour. With `Register()`, section 5 of "hard" gets kind `Obstacles[5]`, which is "platform": floor from 0 to 8, then the second floor from 14 to 20 and the moving platform, exactly as `i % 8 == 5` gives now. Section 13 is "platform" again (13 % 8 is 5), and section 7 is "ballRotator", as before. With `Register("gun")`, all fifteen sections of every level get a full floor from 0 to 20 and a gun at x −15, z 10. With `Register("platform", "none")`, the even sections 0, 2 and so on up to 14 hold platforms over a gapped floor, and the odd ones are empty with a full floor.

The doc comments must stay true. The comment on `Sections` said each section "holds one kind of obstacle", which was already loose for the empty case. It becomes "the obstacle that the order names for it, … or none". `Register` gets a comment listing the accepted names and the limit of fifteen. The file header says what the host provides, so it gains a sentence saying the obstacle order can be chosen at registration.

Tests should pin four things. First, `Register()` still gives section 5 a floor ending at z 8 and a "platform" child. Second, `Register("gun")` puts a "gun" child in every section of a level. Third, an unknown name such as "laser" throws `ArgumentException` before any scene is registered. Fourth, a list of sixteen names throws the same exception.

@@ -1,13 +1,48 @@
 // The host's part: stands in for the engine's scene files and the bot prefab. Objects, their
 // fields and layout only, no logic of the game; no art, only boxes where the physics needs them,
-// and clips that are names.
+// and clips that are names. Which obstacle each section of the track holds can be chosen when the
+// scenes are registered, so that a run can meet one kind of obstacle alone.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>Sections in each level of the track.</summary>
+	const int SectionCount = 15;
+
+	/// <summary>
+	/// What a section can hold, by the name of the object that holds it; in this order the
+	/// sections hold them unless <see cref="Register"/> is given another.
+	/// </summary>
+	static readonly string[] Obstacles = { "none", "road", "gun", "smasher", "baseballer", "platform", "circularPlatform", "ballRotator" };
+
+	/// <summary>What the sections of every level hold in turn, repeating from the first.</summary>
+	static string[] order = Obstacles;
+
+	/// <summary>
+	/// Registers the scenes and the bot. Obstacles, if given, are names from "none", "road", "gun",
+	/// "smasher", "baseballer", "platform", "circularPlatform" and "ballRotator", at most fifteen:
+	/// the sections of every level hold them in turn, starting over when they run out. Without
+	/// them the sections keep the usual order, which is that list as it stands.
+	/// </summary>
+	public static void Register(params string[] obstacles)
+	{
+		if (obstacles == null || obstacles.Length == 0)
+		{
+			obstacles = Obstacles;
+		}
+		if (obstacles.Length > SectionCount)
+		{
+			throw new System.ArgumentException("A level has only " + SectionCount + " sections.", nameof(obstacles));
+		}
+		foreach (string kind in obstacles)
+		{
+			if (System.Array.IndexOf(Obstacles, kind) < 0)
+			{
+				throw new System.ArgumentException("Unknown obstacle: " + kind, nameof(obstacles));
+			}
+		}
+		order = (string[])obstacles.Clone();
 		Engine.RegisterScene("MainMenuNew", BuildMenu);
 		Engine.RegisterScene("Game", BuildGame);
 		Engine.RegisterPrefab("Bots/Bot0", BuildBot);
@@ -191,44 +226,46 @@
 	}
 
 	/// <summary>
-	/// Fifteen sections of 20 units; each holds one kind of obstacle, from 8 units in, and ends in
-	/// a thin trigger that the camera passes.
+	/// Fifteen sections of 20 units; each holds the obstacle that the order names for it, from 8
+	/// units in, or none, and ends in a thin trigger that the camera passes.
 	/// </summary>
 	static GameObject[] Sections(string level, int lanes, GameObject pool)
 	{
-		GameObject[] sections = new GameObject[15];
-		for (int i = 0; i < 15; i++)
-		{
+		GameObject[] sections = new GameObject[SectionCount];
+		for (int i = 0; i < SectionCount; i++)
+		{
+			string kind = order[i % order.Length];
 			GameObject root = sections[i] = Make(level + i, active: false);
 			root.AddComponent<PrefabSets>().length = 20;
 			Box(root, new Vector3(0, 10, 20), new Vector3(10, 2, 0.2f), true);
-			Floor(root, 0, i % 8 == 5 ? 8 : 20);
-			switch (i % 8)
+			// The moving platform bridges a gap in the floor from 8 to 14.
+			Floor(root, 0, kind == "platform" ? 8 : 20);
+			switch (kind)
 			{
-				case 1:
+				case "road":
 					roadManager road = Make("road", root, z: 8).AddComponent<roadManager>();
 					road.objectPool = pool;
 					road.lanes = lanes;
 					break;
-				case 2:
+				case "gun":
 					Sounding<Gun>(Make("gun", root, x: -15, y: 0.5f, z: 10), "shot").objectPool = pool;
 					break;
-				case 3:
+				case "smasher":
 					Sounding<Smasher>(Make("smasher", root, y: 3, z: 10), "smash");
 					break;
-				case 4:
+				case "baseballer":
 					Baseballer batter = Sounding<Baseballer>(Make("baseballer", root, x: 2, z: 10), "bat");
 					batter.catchSound = new AudioClip("catch");
 					batter.shotSound = new AudioClip("bat");
 					break;
-				case 5:
+				case "platform":
 					Floor(root, 14, 20);
 					GameObject platform = Make("platform", root, tag: "Platform", z: 8);
 					platform.AddComponent<Rigidbody>();
 					Box(platform, new Vector3(0, -0.5f, 2), new Vector3(6, 1, 4), false);
 					platform.AddComponent<MovingPlatform>().myOffset = 8;
 					break;
-				case 6:
+				case "circularPlatform":
 					GameObject circle = Make("circularPlatform", root, tag: "Platform", x: 4, y: -2.5f, z: 10);
 					circle.AddComponent<Rigidbody>();
 					Box(circle, Vector3.zero, new Vector3(2, 1, 2), false);
@@ -236,7 +273,7 @@
 					turning.speed = 100;
 					turning.direction = 1;
 					break;
-				case 7:
+				case "ballRotator":
 					GameObject rotator = Make("ballRotator", root, z: 10);
 					rotator.AddComponent<BallCircular>().balls = new GameObject[] { Ball(rotator, -3), Ball(rotator, 3) };
 					break;
